When batching is switched on, every change to a flexible key is held back. When batching is switched off again, nothing is raised, so the key's listeners never find out about the changes made during the batch. Unless each caller remembers to refresh the key by hand, the display keeps showing stale labels, colors or LED state.

Ending a batch should raise DataItemChanged once, with the key's current number, if the key changed while the batch was open. If nothing changed, it should stay silent. The usual rule that a key numbered -1 never notifies must still apply.

Today `IsBatchedUpdated` is a plain auto-style property. Its setter only stores `mIsBatchedUpdated`. Every notifying setter checks `!mIsBatchedUpdated` before raising `DataItemChanged`, so while the flag is true the changes go into the fields without a sound. The comment above the property says this openly: clearing the flag raises nothing and replays nothing. That is the weakness. Batching exists to collapse several changes into one refresh, but as written it collapses them into zero. Any listener that does not poll the item ends up out of date. A key group that wires `OnDataItemChanged` to each item and copies label, colors and flags from it is exactly the kind of listener that would miss the update.

The fix belongs in the `IsBatchedUpdated` setter. It should react only to real transitions. Going from false to true begins a batch. Going from true to false ends one. Assigning the value it already holds does nothing, so a nested "turn on again" does not reset the starting point. At the start of a batch I record the values of the properties whose setters notify: label, PBX label, number, the PBX flag, the numbered flag, and the two colors. At the end I compare the current fields against that record. If anything differs, and a handler is attached, and the number is not -1, I raise `DataItemChanged(mKeyNumber)` exactly once.

I considered the other approach the code suggests: setting a "pending" flag inside every setter's notify block whenever batching swallows an event. That is precise, but it means touching all eight notifying setters the same way. It also has a drawback: a batch that sets a label from "A" to "B" and back to "A" would still force a redraw of an unchanged key. Comparing the net state at the end avoids that. It keeps the change in the one property that owns the batching rule.

The comparison alone is not enough for the LED state, though. `IsLEDBlink` deliberately notifies on every assignment, even an unchanged one. That is how `SetLEDBlinkStart` and `SetLEDBlinkStop` publish a new `LEDColor` or `LEDMode`, since those two setters never notify on their own. If a batch calls `SetLEDBlinkStart` on a key that is already blinking, only color and mode differ. Comparing `mIsLEDBlink` would see no change. So the `IsLEDBlink` setter also notes, while a batch is open, that it was assigned. The end of the batch treats that note as a change. I do not add `LEDColor` or `LEDMode` to the comparison. Outside a batch, setting them directly raises nothing, and the end of a batch should not notify where the unbatched path would not have.

The order at the end of a batch matters. I clear `mIsBatchedUpdated`, compute whether anything changed, and reset the LED note, all before invoking the handler. Handlers probably read the item back, and some may start another batch on it. They must see the flag already off and the bookkeeping already clean. A handler that throws also cannot leave a stale note that would fire again at the next batch end.

Number deserves care, because -1 means "no key". If the batch starts at -1 and ends at 5, the number differs. The handler gets `DataItemChanged(5)`, matching what the `Number` setter itself does for -1 to 5. If the batch ends at -1, the final `mKeyNumber != -1` check keeps it silent, just as the setter stores a change from 3 to -1 silently. Colors are compared with `!=`, the same operator the color setters use. So a named color swapped for an equal ARGB value counts as a change here exactly as it would unbatched.

Concrete cases. Take an item with a handler attached, `Number` 3 and `Label` "A". It turns batching on, sets `Label` to "B", and turns batching off. Today the handler is called zero times during and after the batch, and listeners still believe the label is "A". With the new setter, the snapshot holds "A". At the end "B" differs, so the handler is called once with 3. If the same batch sets "B" and then "A" again, both today's code and the new code raise nothing, because the net state matches the snapshot and `IsLEDBlink` was never assigned. A sequence that turns batching on and straight off with no changes in between also stays silent, as it does now.

The snapshot lives in new protected fields next to `mIsBatchedUpdated`, matching the region's style. Two small private helpers take the snapshot and answer whether the key changed. They sit after the LED methods so the property setter stays readable. The comment on `IsBatchedUpdated` claims clearing raises nothing and callers must refresh themselves, and that becomes false, so I rewrite it. The file header gains a sentence about batch end. The `IsLEDBlink` comment gains a note about the batch marker. `Label`, `Number` and the other property names, along with the event signature, stay as they are, so every current caller still compiles.

A test should pin down several things. A change inside a batch yields exactly one event, with the current number, only when batching is cleared. A batch with no net change yields none. `SetLEDBlinkStart` with the same blink state but a new color, inside a batch, yields one event at the end. A batch that moves the number to -1 yields none. Turning batching on twice does not move the snapshot.

@@ -2,6 +2,7 @@
  * Holds the data of one flexible key (labels, number, PBX flag, numbering, colors and LED state)
  * and notifies listeners through DataItemChanged, passing the key number. Each notifying setter
  * raises the event only when a handler is attached, the key number is not -1 and batching is off.
+ * Ending a batch raises the event once when the key changed while the batch was open.
  * LED color and mode never notify on their own. SetLEDBlinkStart and SetLEDBlinkStop set them
  * first and then set IsLEDBlink, whose notification carries the new color and mode together.
  */
@@ -177,8 +178,13 @@
             {
                 // There is no equality check here, so every assignment notifies, even one that
                 // leaves the value unchanged; the blink methods rely on this to publish color and
-                // mode changes.
+                // mode changes. Inside a batch the assignment is remembered so that ending the
+                // batch still notifies.
                 mIsLEDBlink = value;
+                if (mIsBatchedUpdated)
+                {
+                    mIsLEDBlinkAssignedInBatch = true;
+                }
                 if (DataItemChanged != null && mKeyNumber != -1 && !mIsBatchedUpdated)
                 {
                     DataItemChanged(mKeyNumber);
@@ -220,13 +226,33 @@
         }
 
         /// <summary>
-        /// While true, every notifying setter stays silent. Clearing it raises nothing and replays
-        /// no missed changes, so the caller has to refresh the key itself after a batch.
+        /// While true, every notifying setter stays silent. Clearing it raises DataItemChanged once
+        /// when the key differs from its state at the start of the batch or IsLEDBlink was assigned
+        /// meanwhile; otherwise clearing it raises nothing.
         /// </summary>
         public bool IsBatchedUpdated
         {
             get { return mIsBatchedUpdated; }
-            set { mIsBatchedUpdated = value; }
+            set
+            {
+                if (value == mIsBatchedUpdated)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    TakeBatchSnapshot();
+                    mIsBatchedUpdated = true;
+                    return;
+                }
+                mIsBatchedUpdated = false;
+                bool changed = HasChangedSinceBatchStart();
+                mIsLEDBlinkAssignedInBatch = false;
+                if (changed && DataItemChanged != null && mKeyNumber != -1)
+                {
+                    DataItemChanged(mKeyNumber);
+                }
+            }
         }
 
         #endregion
@@ -251,6 +277,36 @@
             // IsLEDBlink assignment raises the notification.
             LEDColor = inColor;
             IsLEDBlink = false;
+        }
+
+        /// <summary>
+        /// Remembers the values of the notifying properties when a batch begins
+        /// </summary>
+        private void TakeBatchSnapshot()
+        {
+            mBatchKeyLabel = mKeyLabel;
+            mBatchKeyLabelPbx = mKeyLabelPbx;
+            mBatchKeyNumber = mKeyNumber;
+            mBatchIsDataFromPbx = mIsDataFromPbx;
+            mBatchIsNumbered = mIsNumbered;
+            mBatchForeColor = mForeColor;
+            mBatchBackColor = mBackColor;
+            mIsLEDBlinkAssignedInBatch = false;
+        }
+
+        /// <summary>
+        /// Tells whether a notifying property changed since the batch began
+        /// </summary>
+        private bool HasChangedSinceBatchStart()
+        {
+            return mIsLEDBlinkAssignedInBatch
+                || mKeyLabel != mBatchKeyLabel
+                || mKeyLabelPbx != mBatchKeyLabelPbx
+                || mKeyNumber != mBatchKeyNumber
+                || mIsDataFromPbx != mBatchIsDataFromPbx
+                || mIsNumbered != mBatchIsNumbered
+                || mForeColor != mBatchForeColor
+                || mBackColor != mBatchBackColor;
         }
 
         #region private members
@@ -275,6 +331,18 @@
         /// Starts false, so changes notify right away unless a caller turns batching on.
         /// </summary>
         protected bool mIsBatchedUpdated = false;
+        /// <summary>
+        /// Values of the notifying properties when the current batch began, and whether IsLEDBlink
+        /// was assigned since then.
+        /// </summary>
+        protected string mBatchKeyLabel = string.Empty;
+        protected string mBatchKeyLabelPbx = string.Empty;
+        protected int mBatchKeyNumber = -1;
+        protected bool mBatchIsDataFromPbx = false;
+        protected bool mBatchIsNumbered = true;
+        protected Color mBatchForeColor = Color.Black;
+        protected Color mBatchBackColor = Color.Gainsboro;
+        protected bool mIsLEDBlinkAssignedInBatch = false;
         #endregion
     }
 }
